AllPublicHosts and ResolvePrimaryByHost promise every host a tunnel answers on. In practice they build their candidate list from the primary URL plus SelectAdditional, and SelectAdditional never emits CustomDomainApex or CustomDomainSubdomain rows. So a custom domain that is not the chosen primary is missing from the host list. This happens when another alias is flagged primary, or when both an apex and a subdomain custom row exist. A client asking for that host by name is also refused. Both methods should cover every custom-domain row, while SelectAdditional itself stays as it is.

Today AllPublicHosts and ResolvePrimaryByHost work the same way. Each materialises the aliases and calls SelectPrimary with no preferred UUID. Each then appends SelectAdditional's output for that primary. That combined list is the whole universe of candidates. AllPublicHosts reduces it to distinct hosts, and ResolvePrimaryByHost looks for the URL whose host equals the trimmed, dot-stripped requested host.

The gap comes from how SelectAdditional works. It only emits UUID, human and legacy CustomDomain rows; Apex and Subdomain custom rows fall into the null branch of BuildHttpUrl. A modern custom domain therefore reaches the candidate list only if SelectPrimary happens to return it. That fails in two ordinary configurations.

The first is a flagged alias. Suppose a HumanSubdomain "app" is flagged IsPrimary and a CustomDomainApex "example.org" exists, with base https://tunnel.example.net. The primary is then "https://app.tunnel.example.net", SelectAdditional skips the human row as a duplicate and returns null for the apex, and AllPublicHosts yields only "app.tunnel.example.net". Asking ResolvePrimaryByHost for "example.org" returns null, although the tunnel is plainly registered for it.

The second is an apex "example.org" together with a CustomDomainSubdomain "shop.example.org", with no flag. The apex wins the natural order, and "shop.example.org" never appears anywhere.

ResolvePrimaryByHost is the server's way of saying "the client may only pick from its license's alias list". Rejecting a registered custom domain there is wrong, not merely incomplete.

I do not want to change SelectAdditional itself. Its doc says outright that Apex and Subdomain custom rows are never emitted there, and its output probably feeds the additional-URL list on the wire, so widening it would change what other callers receive. The fix belongs in the two methods that claim to cover everything. Because they build the same list, I will move that construction into one private helper, CandidateUrls, and have both call it. This also removes the duplicated three-step assembly that already exists in both bodies.

The helper keeps the existing order: the primary first, then SelectAdditional's output. After that it walks the list once more. For each CustomDomainApex or CustomDomainSubdomain row it builds the URL with BuildPrimaryUrl, which already produces "https://" plus the value and returns null for blank values. It appends the URL only if a case-insensitive set seeded with the earlier URLs has not seen it. Reusing BuildPrimaryUrl matters: the URL that ResolvePrimaryByHost hands back for a custom domain is then exactly what SelectPrimary would have produced had that row been primary, so callers can feed it straight back as a primary address. Appending at the end, rather than slotting custom rows in by type, leaves every URL that is returned today in its current position. AllPublicHosts' first entries and ResolvePrimaryByHost's first match for any host that worked before stay the same.

With the change, the first example gives hosts "app.tunnel.example.net" then "example.org", and ResolvePrimaryByHost for "example.org" returns "https://example.org". The second example gives "example.org" then "shop.example.org", and a request for "Shop.Example.Org." resolves to "https://shop.example.org" through the existing trim and case-insensitive host comparison.

Edge cases. A custom row that already is the primary is skipped by the seen set, so it is not listed twice. Legacy CustomDomain rows are untouched because SelectAdditional already emits them. Blank values stay out, because BuildPrimaryUrl returns null for them. Custom domains keep https with no port, whatever the configured public Uri says, which matches the rest of the file. AllPublicHosts still collapses entries by Uri host. The early null return for a blank requested host in ResolvePrimaryByHost happens before the helper runs, so " " still yields null.

The list is still materialised once per public method. The helper takes the IList and scans it several times: SelectPrimary, SelectAdditional and its own pass. The comment in AllPublicHosts that explains the materialisation needs adjusting to say that. The AllPublicHosts summary, which says "primary first, then SelectAdditional", also becomes false and has to name the trailing custom rows.

Tests should pin down four things. A flagged human alias plus an apex lists both hosts, and the apex resolves by host. Apex plus custom subdomain lists both, in alias order after the primary. A custom row that is already primary appears once. The existing ordering for tunnels with only subdomain and legacy rows is unchanged.

@@ -238,7 +238,8 @@
 
     /// <summary>
     /// Return all public host names this tunnel is reachable on
-    /// (primary first, then SelectAdditional). Distinct case-insensitively;
+    /// (primary first, then SelectAdditional, then any CustomDomainApex and
+    /// CustomDomainSubdomain rows not already covered). Distinct case-insensitively;
     /// entries that don't parse as absolute URIs are skipped.
     /// </summary>
     public static IReadOnlyList<string> AllPublicHosts(
@@ -248,12 +249,10 @@
         ArgumentNullException.ThrowIfNull(aliases);
         ArgumentNullException.ThrowIfNull(publicDomainUri);
 
-        // Materialised once because it is passed to both SelectPrimary and SelectAdditional.
+        // Materialised once because CandidateUrls scans it several times (SelectPrimary,
+        // SelectAdditional and its own custom-domain pass).
         IList<TunnelAlias> list = aliases as IList<TunnelAlias> ?? aliases.ToList();
-        string? primary = SelectPrimary(list, publicDomainUri, preferredUuidSubdomain: null);
-        List<string> urls = [];
-        if (primary is not null) urls.Add(primary);
-        urls.AddRange(SelectAdditional(list, publicDomainUri, primary));
+        List<string> urls = CandidateUrls(list, publicDomainUri);
 
         List<string> hosts = [];
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
@@ -272,7 +271,8 @@
 
     /// <summary>
     /// Match a client-supplied host (e.g. from HandshakePayload.RequestedPrimaryHost)
-    /// against the candidate URL set. Returns the matching URL, or
+    /// against the candidate URL set, which includes every custom-domain row, not only
+    /// the one chosen as primary. Returns the matching URL, or
     /// null if the host doesn't match any registered alias (this is how the
     /// server enforces "client may only pick from its license's alias list").
     /// </summary>
@@ -288,10 +288,7 @@
 
         IList<TunnelAlias> list = aliases as IList<TunnelAlias> ?? aliases.ToList();
 
-        string? primary = SelectPrimary(list, publicDomainUri, preferredUuidSubdomain: null);
-        List<string> urls = [];
-        if (primary is not null) urls.Add(primary);
-        urls.AddRange(SelectAdditional(list, publicDomainUri, primary));
+        List<string> urls = CandidateUrls(list, publicDomainUri);
 
         // Trims whitespace and one or more trailing dots, so "App.Example." matches the host
         // "app.example". The port is not compared.
@@ -299,6 +296,35 @@
         return urls.FirstOrDefault(u =>
             Uri.TryCreate(u, UriKind.Absolute, out Uri? parsed)
             && string.Equals(parsed.Host, norm, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Every URL the tunnel answers on: the primary, then SelectAdditional, then any
+    /// CustomDomainApex and CustomDomainSubdomain rows that neither of those emitted, in
+    /// alias order. Distinct case-insensitively.
+    /// </summary>
+    private static List<string> CandidateUrls(IList<TunnelAlias> list, Uri publicDomainUri)
+    {
+        string? primary = SelectPrimary(list, publicDomainUri, preferredUuidSubdomain: null);
+        List<string> urls = [];
+        if (primary is not null) urls.Add(primary);
+        urls.AddRange(SelectAdditional(list, publicDomainUri, primary));
+
+        // SelectAdditional never emits Apex or Subdomain custom rows, so without this pass a
+        // custom domain that lost the primary slot (to a flagged alias or to another custom row)
+        // would be missing from the host list and could not be requested by name.
+        (string scheme, string baseDomain, string portSuffix) = NormalizeUri(publicDomainUri);
+        HashSet<string> seen = new(urls, StringComparer.OrdinalIgnoreCase);
+        foreach (TunnelAlias alias in list)
+        {
+            if (alias.Type is not (TunnelAliasType.CustomDomainApex or TunnelAliasType.CustomDomainSubdomain)) continue;
+            // Same URL shape SelectPrimary would produce had this row been chosen as primary.
+            string? url = BuildPrimaryUrl(alias, scheme, baseDomain, portSuffix);
+            if (url is null || !seen.Add(url)) continue;
+            urls.Add(url);
+        }
+
+        return urls;
     }
 
     /// <summary>
